The repeat block exposes public From and Step inputs, but it ignores them: every run counts from 0 by 1, whatever a script assigns. A script that wants to start at 5, go in twos or count down gets the wrong passes and no hint why. Please make both inputs work when set from code. To stays excluded, a negative Step counts down, fractions are dropped as they are for To, and a Step that comes out as 0 runs no passes. Blocks that leave both unset must behave exactly as now, and the saved form must not change.

The block declares three public inputs of the same type, From, To and Step, yet only To has any effect. When a run starts, from is set to the literal 0 and step to the literal 1, while to is computed from the To input. Someone who assigns From or Step from a script gets no error and no effect. Since both are public and sit beside an input that does work, that silence is the real problem: the class offers something it does not do.

Take From at 5 and To at 8. Under the present lines from is 0 and to is 8, so i runs through 0 to 7 and the commands execute eight times. What the caller plainly means is 5, 6 and 7, which is three passes. With the new lines from is 5, step falls back to 1, and the loop stops when i reaches 8. The count and the values of i are then both what the inputs say.

Counting down is the second case, and it shows that reading the inputs is not enough. With From at 5, To at 0 and Step at -1, the present code runs nothing, because i starts at 0 and the test i >= to is already true. If I only read the inputs and kept that test, i would start at 5, 5 >= 0 would hold, and there would still be no passes. The end test has to follow the sign of the step. With that in place i takes 5, 4, 3, 2 and 1, then stops at 0.

I keep To excluded in both directions. The existing rule is that To at 2 gives passes for 0 and 1 and ends at 2, and blocks already placed depend on it. Making the end inclusive only when counting down would give the two directions different rules for no good reason. So the test is i >= to for a positive step and i <= to for a negative one, and the positive branch is exactly the comparison used today.

A step of 0 needs a decision, because it becomes reachable as soon as Step is read. If i never moves and no child pauses, the loop never leaves the call, which would freeze the game. I could treat 0 as 1, but that quietly does something nobody asked for. Running no passes is easier to explain and safe, so the end test reports done straight away when step is 0, whatever From and To are. The block then takes the ordinary exit, clearing inloop and returning false.

Fractions lead to the same case. To is a float that is cast to int, so 2.7 gives 2, and the counter i is itself an int. I want From and Step to follow the same cast rather than introduce a second rounding rule. The consequence is that a Step of 0.5 becomes 0 and therefore gives no passes. Supporting true fractional steps would mean changing the type of the public field i, which other code may read, so I leave that alone and state the truncation beside the field.

Unset inputs carry the compatibility promise. A null To already means 0, so a null From should mean 0 and a null Step should mean 1, which are the constants in use now. One small reader that takes an input and its fallback covers all three, and for To it is the same expression as before with the fallback in place of the literal. A block with only To set therefore gets from 0, step 1 and the same to.

I considered giving From and Step the SerializeField and BlockField attributes that To carries, so that they would appear on the visual block. I decide against it. That would alter what is saved with each block and probably what the block definition and its XML have to contain, and neither can be settled from this class alone. Both fields keep NonSerialized, so the option is for scripts only, and the comments say so.

A step larger than 1 also brings an overflow that cannot happen today. Counting by 1, i passes through every value and meets to exactly. With To at 2100000000 and Step at 1000000000, i goes 0, 1000000000, 2000000000, and the next plain int addition wraps round to -1294967296, which is below To, so the loop carries on. I do the addition in long and hold the result within the int range. Then i becomes 2147483647, the end test is true, and there are three passes.

The clamp works in the other direction too. Going down, the lowest value i can take is int.MinValue, and no to can lie below that, so i <= to must hold once it gets there. An alternative is to work out the number of passes at the start and count them off. I prefer to keep the decision on i, because it is public and something may set it during the loop to skip ahead or finish early, and a separate count would stop honouring that.

The inputs are read where To is read now, inside the branch for a run that is not already in the loop. That keeps a paused loop stable: if a child takes several frames and the value behind Step changes in the meantime, the running loop keeps the step it started with. From is read first, then To, then Step. An input that is unset is not run at all, so existing blocks evaluate nothing extra.

Several comments become false and have to be put right. The header says i counts from 0 by 1 and that only To is read at the start. The note in the catch block says the next run re-reads To and starts from pass 0, whereas it will now re-read all three and begin at From. The worked example by the end test stays true for the defaults, but it deserves a countdown beside it, since that is the case where a reader is most likely to doubt which end is excluded.

A test should record the values of i seen by a child command. To at 2.7 alone must give 0 and 1, and a block with nothing set must give none. From 5 to 8 gives 5, 6, 7; From 0 to 10 by 3 gives 0, 3, 6, 9; From 5 to 0 by -1 gives 5 down to 1. Step at 0.5 gives none, as does a positive step when From is already past To. I would add the overflow example and a countdown whose child pauses once, to check that resuming neither skips nor repeats a value.

@@ -1,8 +1,10 @@
 /*
- * Repeat block that runs its STATEMENT commands To times, with i counting from 0 by 1. It can
+ * Repeat block that runs its STATEMENT commands once per pass, with i counting from From towards
+ * To by Step. To itself is never run, and a negative Step counts down. From and Step are optional
+ * and can only be set from code: left null they are 0 and 1, so the commands run To times. It can
  * pause across frames: when a child returns true, it returns true and keeps the enumerator in eh,
- * and the next call first reruns that child before moving on. To is read only when no pass is in
- * progress.
+ * and the next call first reruns that child before moving on. From, To and Step are read only when
+ * no pass is in progress.
  */
 using UnityEngine;
 using Ublockly;
@@ -19,6 +21,8 @@
     [Block(BlockOrder = 4, Category = "Cal", env = BlockAttribute.ExecuteEnvironment.CLIENT, CrossFrame = BlockAttribute.CrossFrameType.OPTIONS)]
     public class While : Command
     {
+        // Optional first value of i, truncated to int like To. It is not saved with the block, so
+        // it has to be assigned from code; null means 0.
         [NonSerialized]
         public InputValue<float> From;
 
@@ -28,6 +32,10 @@
         public InputValue<float> To;
 
     
+        // Optional amount added to i after each pass, truncated to int like To. A negative Step
+        // counts down from From to To. It is not saved with the block, so it has to be assigned
+        // from code; null means 1. A Step that truncates to 0 (0.5, for example) gives no passes,
+        // because i would never get any closer to To.
         [NonSerialized]
         public InputValue<float> Step;
  
@@ -53,18 +61,52 @@
         [NonSerialized]
         private EnumeratorHolder<Command> eh;
 
+        // Runs an input and drops the fraction: 2.7 gives 2 and -2.7 gives -2. An input that is
+        // not set gives the fallback.
+        private static int ReadBound(InputValue<float> input, int fallback, UBlockBehaviour ubb)
+        {
+            return (int)(input == null ? fallback : input.Run(ubb));
+        }
+
+        // True when i has reached or passed To in the direction of the step, so no further pass
+        // is due. A step of 0 has no direction and is always done.
+        private bool IsCountDone()
+        {
+            if (this.step == 0)
+            {
+                return true;
+            }
+            return this.step > 0 ? this.i >= this.to : this.i <= this.to;
+        }
+
+        // Moves i on by one step. The sum is held within the int range: if it wrapped round, i
+        // would land on the wrong side of To and the loop would carry on.
+        private void AdvanceCount()
+        {
+            long next = (long)this.i + this.step;
+            if (next > int.MaxValue)
+            {
+                next = int.MaxValue;
+            }
+            else if (next < int.MinValue)
+            {
+                next = int.MinValue;
+            }
+            this.i = (int)next;
+        }
+
         public override bool RunInternal(GameObject o, UBlockBehaviour ubb)
         {
             if (!this.inloop)
             {
  
-                this.from = 0;
+                this.from = ReadBound(this.From, 0, ubb);
 
-                // To is truncated to int: 2.7 gives 2 passes, and a null To gives 0, so the block
-                // ends at once.
-                this.to = (int)(this.To == null ? 0 : this.To.Run(ubb));
+                // To is truncated to int: with From and Step unset, 2.7 gives 2 passes, and a null
+                // To gives 0, so the block ends at once.
+                this.to = ReadBound(this.To, 0, ubb);
  
-                this.step = 1;
+                this.step = ReadBound(this.Step, 1, ubb);
  
                 this.i = from; 
             }
@@ -89,8 +131,9 @@
                     if (this.eh == null)
                     {
                         // Example with To = 2 and commands A, B: passes i = 0 and i = 1 each run A
-                        // then B, and at i = 2 the block returns false.
-                        if (this.i >= this.to)
+                        // then B, and at i = 2 the block returns false. With From = 2, To = 0 and
+                        // Step = -1 the passes are i = 2 and i = 1, and it returns false at i = 0.
+                        if (IsCountDone())
                         {
                             this.inloop = false;
                             return false;
@@ -118,13 +161,13 @@
                         }
                     }
                     this.eh = null;
-                    this.i += this.step;
+                    AdvanceCount();
                 }
             }
             catch (Exception)
             {
-                // Any exception ends the loop and clears inloop, so the next run re-reads To and
-                // starts from pass 0.
+                // Any exception ends the loop and clears inloop, so the next run re-reads From, To
+                // and Step and starts again from the first pass.
                 this.eh = null;
                 this.inloop = false;
                 return false;
